When saving a rule set or config-master details fails validation, the caller gets false and a list of error codes, but nothing says which row each code belongs to. With many detail rows, a user told that a value is missing has to hunt for the empty one.

After a rejected save, the DataSet that was passed in should show which cells failed and with which code. Callers should also be able to read those failures as a flat list giving table, row position, column and code. A later save must not show stale failures. Pass or fail results and the codes reported today stay as they are.

Validation here already does the useful part of the work: it looks at every detail row instead of stopping at the first problem, and the comment on validate says so. What it throws away is the location. Each failed check calls BusinessHelper.logerror with a code and errorData, and neither the row nor the column is part of that call. By the time insert or update returns false, the loop that knew the exact row is finished.

The effect is clearest with the value check. If a rule set has several detail rows and two of them have an empty value, the present lines log "#CMCONFIGRULEANYVALUEIVALID" twice. The caller can tell that something is empty, and perhaps how often, but not where. validateMast has the same weakness for config-master details, and there the caller cannot simply look for empty cells, because an empty value is only wrong when the response type and the config type are both "0".

The first option I consider is to put the location into errorData, for instance by extending the code with a row number. I reject it. The codes look like message keys, so a changed code would probably no longer resolve to its text, and anything that compares codes would see something new. What ErrorData can hold beyond the code is a question for its own class, and this need does not justify reopening it.

ADO.NET already has a place for this. A DataRow can carry an error text per column through SetColumnError, and bound grids commonly display it without extra work. It touches neither the values nor the row state, so a later save of the same DataSet still posts the same changes. Since the callers hand in the DataSet and keep it, marking its cells returns the location to them without altering a single signature.

As the text of the mark I use the same code that goes to errorData. That keeps one vocabulary: whatever turns a code into a message for the list can do so for the cell. A single helper, markError, sets the mark and then returns what logerror returns, so the existing isValidated &= pattern continues to work and a code cannot be logged from these checks without its cell being marked.

One cell can fail twice. The rule-set name is checked for being empty and then looked up for duplicates, and the lookup runs even when the name is empty. If it happened to find a rule set with a blank name, both codes would be logged for the same cell. SetColumnError holds one text, so the second would overwrite the first. I let the first one stay, because a missing name is the more basic problem, while errorData still receives both codes as it does now.

Marks on a DataSet outlive the call, which is the main risk of this approach. A user who fills in the missing value and saves again must not see the old failure. So both validators begin by clearing the marks in the columns they are about to check. This has to cover every row, not only those that fail again: a config-master row whose response type goes from "0" to "1" is no longer checked for a value at all, and its old mark would otherwise stay forever.

Clearing is limited to those columns. ClearErrors on a row would be shorter, but it would also wipe marks that a screen may have put on other columns for its own reasons. The cost is that a caller's own mark on the rule-set name or on a detail value is replaced by what validation finds, which seems right since validation is the authority on those cells. Clearing also visits rows in the Deleted state. That is safe, because setting a column error does not read or write the row's field values.

Not every caller binds the DataSet to a grid, so I also add getValidationErrors, which walks all tables and returns one line per marked cell with table name, row index, column name and code. It returns a DataTable, since callers of this class already work with System.Data types. The four column names are public constants so that callers need not repeat literals. Because it reads whatever column errors are present, a mark the caller has set itself on another column appears too, and its comment says so.

The row index needs care. The header notes that validation removes rows that lack their parent id, and the comment ahead of the user-config loop explains that deleting a newly added row takes it out of Rows and shifts the ones after it. An index captured during the check could therefore be wrong by the time the caller reads it. Computing the index in getValidationErrors, from the table as it then stands, avoids that. Rows in the Deleted state still occupy a position and are counted, but marks on them are not listed.

Take a rule set with id "CFR3", an empty name and one detail row with an empty value, and assume the lookup finds nothing for the empty name. Under the present lines validate logs "#CMCONFIGRULE2" and "#CMCONFIGRULEANYVALUEIVALID", and the DataSet carries no trace of either. Under the new lines the same two codes are logged in the same order, the name cell and the value cell carry them, and the list has two entries, each with row index 0. If the user fills in both and saves again, the marks are cleared first and the list comes back empty.

For the config-master side, take three detail rows, all with empty values, whose response types are "0", "1" and "0" and whose config types are all "0". Today the code is logged twice and the caller must know the rule to work out that the middle row is fine. With the marks, the list names row 0 and row 2 in the value column, and row 1 is absent.

A false result can also come from posting rather than from validation. In that case validation has passed, so the checked columns are clean, and an empty list tells the caller that the data itself was not the reason. Existing callers that only test the boolean, or that save, reload and save again, get what they get today. The one thing they could notice is that HasErrors on the DataSet is true after a rejected save, which is the point of the feature.

Tests should pin down four things. A rejected insert with an empty name and an empty value marks exactly those two cells with their codes. Correcting the values and saving again leaves no marks. A config-master row whose response type moves from "0" to "1" loses its mark even though its value is still empty. Finally, a newly added detail row without its parent id, placed ahead of a failing row, must not throw off the reported index: the index has to point at the failing row in the table as the caller now holds it.

@@ -3,7 +3,9 @@
  * detail rows. Insert and update stamp the caller's mid onto the rule-set row and the live
  * user-config rows, then validate, and post through ConfigRuleDB only if validation passed.
  * Validation also removes user-config and detail rows that lack their parent id, so they are not
- * posted. The remaining public methods forward lookups and fills to ConfigRuleDB or ConfigMastDB,
+ * posted. Each cell that fails a check is marked with its error code as the column error of its
+ * row, and getValidationErrors lists those marks.
+ * The remaining public methods forward lookups and fills to ConfigRuleDB or ConfigMastDB,
  * one new instance per call, with a default ordering for rule-set lists.
  */
 using System.Data;
@@ -122,6 +124,46 @@
 		}
 
 
+		/// <summary>
+		/// Column names of the table returned by getValidationErrors.
+		/// </summary>
+		public const string VALIDATIONERROR_TABLENAME = "TableName";
+		public const string VALIDATIONERROR_ROWINDEX = "RowIndex";
+		public const string VALIDATIONERROR_COLUMNNAME = "ColumnName";
+		public const string VALIDATIONERROR_ERRORCODE = "ErrorCode";
+
+		/// <summary>
+		/// Lists the marked cells of a DataSet after a rejected save, one line per cell, in the
+		/// order of its tables and rows. An empty list after a failed save means that validation
+		/// passed and posting failed. Column errors set by the caller itself are listed as well.
+		/// </summary>
+		public DataTable getValidationErrors(DataSet ds)
+		{
+			DataTable errorTable = new DataTable("ValidationError");
+			errorTable.Columns.Add(VALIDATIONERROR_TABLENAME, typeof(string));
+			errorTable.Columns.Add(VALIDATIONERROR_ROWINDEX, typeof(int));
+			errorTable.Columns.Add(VALIDATIONERROR_COLUMNNAME, typeof(string));
+			errorTable.Columns.Add(VALIDATIONERROR_ERRORCODE, typeof(string));
+			foreach(DataTable table in ds.Tables)
+			{
+				// The index is taken here and not during validation, because validation may
+				// remove rows and so shift the ones after them. Deleted rows that are still in
+				// Rows count towards the index but are not listed.
+				for(int i=0; i<table.Rows.Count; i++)
+				{
+					DataRow row=table.Rows[i];
+					if(row.RowState!=DataRowState.Deleted)
+					{
+						foreach(DataColumn column in row.GetColumnsInError())
+						{
+							errorTable.Rows.Add(table.TableName, i, column.ColumnName, row.GetColumnError(column));
+						}
+					}
+				}
+			}
+			return errorTable;
+		}
+
 		public DataSet getConfigAllByConfigMastId(string configMastId)
 		{
 			ConfigRuleDB configRuleDB = new ConfigRuleDB();
@@ -159,16 +201,19 @@
 
 		/// <summary>
 		/// Adds to errorData rather than stopping at the first problem, so one call can report a
-		/// missing name, a duplicate name and empty detail values together.
+		/// missing name, a duplicate name and empty detail values together. Each failing cell is
+		/// also marked with its code; marks from an earlier call are cleared first.
 		/// </summary>
 		bool validate(ConfigRuleDS configRuleDS, ErrorData errorData)
 		{
 			bool isValidated=true;
+			clearMarks(configRuleDS.Tables[BusinessHelper.CONFIGRULE], BusinessHelper.CONFIGRULE_RULESETNAME);
+			clearMarks(configRuleDS.Tables[BusinessHelper.USERCONFIGDET], BusinessHelper.USERCONFIGDET_ANYVALUE);
 			DataRow row=configRuleDS.Tables[BusinessHelper.CONFIGRULE].Rows[0];
 			if(row[BusinessHelper.CONFIGRULE_RULESETNAME].ToString()==string.Empty || row[BusinessHelper.CONFIGRULE_RULESETNAME].ToString()==null)
 			{
 
-				isValidated&= BusinessHelper.logerror("#CMCONFIGRULE2", errorData);
+				isValidated&= markError(row, BusinessHelper.CONFIGRULE_RULESETNAME, "#CMCONFIGRULE2", errorData);
 			}
 			// The name lookup catches duplicates. If the name "X" maps to rule set "7" while this
 			// row's id is "5", the duplicate-name error is logged. A lookup that returns nothing,
@@ -176,7 +221,7 @@
 			string rulesetiD=getByRuleName(Utility.CleanString(row[BusinessHelper.CONFIGRULE_RULESETNAME].ToString()));
 			if(!((rulesetiD==null) || (rulesetiD==string.Empty) || (rulesetiD==row[BusinessHelper.CONFIGRULE_RULESETID].ToString())))
 			{
-				isValidated&= BusinessHelper.logerror("#CMCONFIGRULE1", errorData);
+				isValidated&= markError(row, BusinessHelper.CONFIGRULE_RULESETNAME, "#CMCONFIGRULE1", errorData);
 			}
 			// Walks backwards because calling Delete on a newly added row removes it from Rows,
 			// which would shift the indices of later rows in a forward loop.
@@ -210,7 +255,7 @@
                 {
                     if (rowdet[BusinessHelper.USERCONFIGDET_ANYVALUE].ToString() == string.Empty || rowdet[BusinessHelper.USERCONFIGDET_ANYVALUE].ToString() == null)
                     {
-                        isValidated &= BusinessHelper.logerror("#CMCONFIGRULEANYVALUEIVALID", errorData);
+                        isValidated &= markError(rowdet, BusinessHelper.USERCONFIGDET_ANYVALUE, "#CMCONFIGRULEANYVALUEIVALID", errorData);
                     }
 
                 }
@@ -220,11 +265,15 @@
 
 		/// <summary>
 		/// Only detail rows whose response type and config type are both "0" must carry a value.
-		/// For example, a row with response type "1" passes even with an empty value.
+		/// For example, a row with response type "1" passes even with an empty value. Failing cells
+		/// are marked as in validate.
 		/// </summary>
 		bool validateMast(ConfigMastDS configMastDS, ErrorData errorData)
 		{
 			bool isValidated = true;
+			// Covers all rows, because a row marked earlier may no longer need a value now that
+			// its response type or config type has changed.
+			clearMarks(configMastDS.Tables[BusinessHelper.CONFIGDET], BusinessHelper.CONFIGDET_ANYVALUE);
 			for (int i = 0; i < configMastDS.Tables[BusinessHelper.CONFIGDET].Rows.Count; i++)
 			{
 				DataRow rowdet = configMastDS.Tables[BusinessHelper.CONFIGDET].Rows[i];
@@ -232,7 +281,7 @@
 				{
 					if (rowdet[BusinessHelper.CONFIGDET_ANYVALUE].ToString() == string.Empty || rowdet[BusinessHelper.CONFIGDET_ANYVALUE].ToString() == null)
 					{
-						isValidated &= BusinessHelper.logerror("#CMCONFIGRULEANYVALUEIVALID", errorData);
+						isValidated &= markError(rowdet, BusinessHelper.CONFIGDET_ANYVALUE, "#CMCONFIGRULEANYVALUEIVALID", errorData);
 					}
 				}
 				
@@ -242,6 +291,35 @@
 
 
 
+
+		/// <summary>
+		/// Logs the code to errorData and marks the failing cell with it. A cell holds one mark, so
+		/// the first problem found in it stays; errorData still receives every code. Returns the
+		/// result of logerror for the caller to combine into isValidated.
+		/// </summary>
+		private bool markError(DataRow row, string columnName, string errorCode, ErrorData errorData)
+		{
+			if(row.GetColumnError(columnName)==string.Empty)
+			{
+				row.SetColumnError(columnName, errorCode);
+			}
+			return BusinessHelper.logerror(errorCode, errorData);
+		}
+
+		/// <summary>
+		/// Removes the marks of one column from all rows, deleted ones included. Column errors on
+		/// other columns are left alone, since they do not come from validation.
+		/// </summary>
+		private void clearMarks(DataTable table, string columnName)
+		{
+			foreach(DataRow row in table.Rows)
+			{
+				if(row.HasErrors)
+				{
+					row.SetColumnError(columnName, string.Empty);
+				}
+			}
+		}
 
 		public void fillByID(ConfigRuleDS configRuleDS, string paraID)
 		{
